An expression's function list only converts correctly when every nested function comes after the function that uses it. If a client sends the inner function first, it ends up both at top level and inside its parent, and a function later in the list can be left out altogether, with no error. The order of the list should not decide what SQL a column gets. Please accept the functions in any order: each nested function should appear only inside its parent, and the remaining top-level functions should keep their relative order. Lists already sent parent first must convert as they do today.

BuildExpressionFromViewModel takes the client's flat FunctionList as its working list and walks it by index, reading Count afresh on each pass. Nesting is resolved as a side effect: while a parent is being bound, ProcessArguments removes the child it names from that same list, so the loop never reaches the child. The comment above the loop admits the condition this depends on, which is that a child comes after its parent. Nothing enforces that, and nothing complains when it does not hold.

The failure has two halves. With [Trim B, Concat A], where an argument of A names B, pass 0 takes Trim B as a top-level function. Pass 1 takes Concat A, which removes B; Count drops to 1 and the loop ends. The column now holds Trim B at top level as well as inside Concat, so its text probably carries the trimmed value twice. The column's type is also probably taken from the first top-level function, which here is the wrong one.

The second half is worse. Add an independent function D, giving [Trim B, Concat A, Trim D]. Removing B during pass 1 shifts everything down, so the list becomes [Concat A, Trim D] while i moves on to 2. Count is 2, the loop stops, and Trim D is never converted. A removal in front of the index skips whatever follows. Deeper nesting sent inside out loses even the outermost function: for [C, B, A], with B naming C and A naming B, pass 1 removes C and the loop finishes before it reaches A.

Both halves disappear if no removal can land at or before the current index, and that holds once every function named by another sits behind the ones nobody names. So I want to put the list into that order before the loop starts and leave the loop itself alone. One scan collects the ids that appear as the value of a Function-type argument; a second step moves the functions with those ids to the end, keeping the relative order within each group. For [Trim B, Concat A, Trim D] the working list becomes [Concat A, Trim D, Trim B]. Pass 0 consumes B, pass 1 handles D, and the result is Concat followed by Trim D, each once.

The obvious alternative is to gather only the unnamed functions and loop over those. I decide against it because of functions that name each other, or themselves. They would never be gathered, so a malformed list could quietly lose them next to a valid neighbour. Moving them keeps them in the list for the loop to meet. When every function is named by some other, the move leaves the order exactly as it was, so such a list is treated as it is now.

I also reorder in place instead of working on a copy. The working list is the caller's own FunctionList, and nested entries already vanish from it during conversion. A copy would stop that, which someone may notice; in place, the caller is still left with the top-level functions in their original relative order. The controller in TormeLia passes its expressions straight in, so it gains the tolerance without any change. The remark on the property should mention the reordering, and the one in GetViewModelFunction should stop implying that the other direction needs parents first.

Some details matter in the scan. Ids are compared without regard to case, since the lookup that binds a child probably does the same and the two must agree on what counts as nested. Only arguments whose type is exactly the Function member name are considered, so a static text that happens to equal an id moves nothing. Plain foreach loops keep a null list failing with a NullReferenceException, as reading Count on it does now.

Tests should pin the child-first pair, the three-function case where the last one is dropped today, and the inside-out chain, each compared with the same functions sent parent first. A parent-first list with two independent functions should also keep its order, and an id differing only in case should still count as nested.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Working list of client functions for the expression being converted, shared by
         /// BuildExpressionFromViewModel and the recursive ProcessArguments calls. It is the
-        /// caller's own FunctionList, so nested entries removed here also disappear from the view
-        /// model, and one instance holds only one expression's list at a time.
+        /// caller's own FunctionList, so nested entries moved or removed here are also moved in or
+        /// disappear from the view model, and one instance holds only one expression's list at a
+        /// time.
         /// </summary>
         private List<Functions> AllFunctions
         {
@@ -69,12 +70,12 @@
                 else
                 {
                     AllFunctions = expression.FunctionList;
+                    MoveNestedFunctionsToEnd();
                     var serverFunctionList = new List<IFunction>();
                     // Count is re-read on every pass because ProcessArguments removes nested
-                    // functions from AllFunctions. With [Concat A, Trim B] where an argument of A
-                    // names B, pass 0 consumes B, Count drops to 1 and the loop ends, leaving only
-                    // Concat at top level. This relies on a child coming after its parent, the
-                    // order BuildViewModelFromExpression produces.
+                    // functions from AllFunctions. With [Trim B, Concat A] where an argument of A
+                    // names B, the list is now [Concat A, Trim B]: pass 0 consumes B, Count drops
+                    // to 1 and the loop ends, leaving only Concat at top level.
                     for (int i = 0; i < AllFunctions.Count; i++)
                     {
                         Functions clientFunction = AllFunctions[i];
@@ -109,6 +110,33 @@
         }
 
         /// <summary>
+        /// Moves the functions that are named by a Function-type argument behind all others, so
+        /// that the client may send its functions in any order. Relative order is otherwise kept.
+        /// </summary>
+        private void MoveNestedFunctionsToEnd()
+        {
+            string functionType = FormatTypes.Function.ToString(ExpressionConstants.EnumFormat);
+            var nestedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Functions clientFunction in AllFunctions)
+            {
+                foreach (Arguments clientArguments in clientFunction.FunctionArgs)
+                {
+                    if (clientArguments.ArgumentType == functionType)
+                    {
+                        nestedIds.Add(clientArguments.ArgumentValue);
+                    }
+                }
+            }
+            // Functions that name each other stay in the list, so they are not silently dropped.
+            List<Functions> nestedFunctions = AllFunctions.Where(p => nestedIds.Contains(p.FunctionId)).ToList();
+            foreach (Functions nestedFunction in nestedFunctions)
+            {
+                AllFunctions.Remove(nestedFunction);
+                AllFunctions.Add(nestedFunction);
+            }
+        }
+
+        /// <summary>
         /// Gets the SQL string.
         /// </summary>
         /// <param name="functionList">The function list.</param>
@@ -284,7 +312,7 @@
         private static void GetViewModelFunction(Expression expression, IFunction serverFunction)
         {
             // The parent is added before its inputs are walked, which keeps parents ahead of
-            // children for BuildExpressionFromViewModel.
+            // children in the client's list. BuildExpressionFromViewModel accepts any order.
             var clientFunction = new Functions
             {
                 FunctionArgs = new List<Arguments>(),
